The title menu tests only check that music and sound can be switched off, and only until the next start. They do not check that the toggles switch back on, or that they stay off after the game restarts. A player would notice either failure at once, so both need covering.

The first menu test clicks "button music1 mySkin[0]" and "button sound1 mySkin[0]". It then checks that both preferences hold "False", that MenuAudio is gone, and that the music toggle is redrawn as music2. It never checks how the sound toggle looks afterwards. Nothing clicks the toggles a second time, and nothing restarts after they were switched off through the menu. The start-up test sets "False" directly in PlayerPrefs, so it does not pass through the buttons. A bug that stores "False" but draws the wrong icon on the next start, or a toggle that only ever switches one way, would pass today.

I could stretch the first test further, but it already covers help, escape and the level panel. Piling the round trip onto it would make a failure hard to place. I prefer one new test about the toggles alone: switch off, restart, check, switch on, check. The existing test only gains a check that the sound toggle is drawn as sound2, mirroring the music2 check, and its comment is corrected to name both icons.

After Restart I run a short wait before calling Drawn, as the other tests do after clicks, so the GUI has had a frame to draw. After the restart I expect "False" for both keys, no MenuAudio, and both toggles drawn as music2 and sound2. Clicking those labels should store "True" for both and draw music1 and sound1 again. I do not assert that MenuAudio comes back on its own. Nothing in these lines shows whether the menu recreates it or only stops destroying it, and a wrong guess would make the test fragile.

For example, with fresh preferences, clicking music1 and then restarting should leave MusicOn at "False" and draw music2. Today that path is never exercised through the buttons. Clicking music2 afterwards should leave MusicOn at "True". Today only the first half of that switch is asserted.

@@ -15,7 +15,7 @@
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.NotNull(GameObject.Find("MenuAudio"));
 		// Turning both toggles off stores "False" for each, removes the menu audio and redraws the
-		// toggle as music2.
+		// toggles as music2 and sound2.
 		Click("button music1 mySkin[0]");
 		Click("button sound1 mySkin[0]");
 		Run("wait 0.1");
@@ -23,6 +23,7 @@
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Null(GameObject.Find("MenuAudio"));
 		Assert.True(Drawn("button music2 mySkin[0]"));
+		Assert.True(Drawn("button sound2 mySkin[0]"));
 
 		Click("button mySkin[1]");
 		Run("wait 0.1");
@@ -42,6 +43,31 @@
 		Click("button mySkin[8]");
 		Assert.NotNull(GameObject.Find("levelPanel"));
 		Assert.Null(GameObject.Find("menu"));
+	}
+
+	[Fact]
+	public void TogglesStayOffAcrossARestartAndSwitchBackOn()
+	{
+		Click("button music1 mySkin[0]");
+		Click("button sound1 mySkin[0]");
+		Run("wait 0.1");
+		// After a restart both switches are still off and drawn as music2 and sound2.
+		Restart();
+		Run("wait 0.1");
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Null(GameObject.Find("MenuAudio"));
+		Assert.True(Drawn("button music2 mySkin[0]"));
+		Assert.True(Drawn("button sound2 mySkin[0]"));
+
+		// Clicking them again stores "True" and draws them as music1 and sound1.
+		Click("button music2 mySkin[0]");
+		Click("button sound2 mySkin[0]");
+		Run("wait 0.1");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.True(Drawn("button music1 mySkin[0]"));
+		Assert.True(Drawn("button sound1 mySkin[0]"));
 	}
 
 	[Fact]
